On the customization screen, accepting an option that is not in the centre of the strip can leave the jumper with the wrong look. If a skin is accepted while the delayed skin swap is still pending, the centred skin comes back afterwards. The colour used for an off-centre skin is wrapped by the centred skin's palette count, and the next visit can preview an option shifted by the previous accept. The accepted skin, with a colour that exists for it, should stay on the jumper and loadout description, and each visit should start from the profile's own selection.

The screen lets a player accept an option relative to the centre of the strip, and AcceptSelection records that distance in selectedOffset. GetSectionIndex then adds it to the open section's index. While the offset is zero everything agrees. Once it is non-zero, three places stop agreeing about which option is meant, and all three end in the jumper wearing something the player did not choose. I treat them as one problem, because each comes from state that belongs to the centred option, or to an earlier accept, outliving the moment it was valid.

The first is the pending skin swap. In the skin section UpdateSelection starts ChangeSkin as a coroutine with the palette of the centred skin, and the swap lands later. AcceptSelection applies the accepted look at once through SetJumperCustomization but never touches updateSkinCoroutine. With skin 2 centred and offset 1 accepted while the swap waits, the jumper gets skin 3, and then the coroutine wakes up holding skin 2's palette and most likely puts it back. omniUI has already been told index 3, so the reported choice and the visible look disagree.

The second is the colour count. GetSectionIndex wraps the colour by sections[0].optionCount, which is the palette count of the centred skin. That is right for previewing but wrong for an accepted neighbour. Say the centred skin has 6 palettes, the colour index is 5, and the player accepts the next skin, which has 4. Today the colour is Mathf.Repeat(5, 6), which is 5, and that is past the end of a 4-palette skin. Whether GetPalette throws or falls back on such an index I would have to check, but neither answer is the intended colour. Wrapping by the accepted skin's own count gives Mathf.Repeat(5, 4), which is 1, the same colour the player would get by stepping to that skin first.

The third is the order of work in DoEnable. The method blocks input while the selection state is rebuilt, and it clears selectedOffset only at the very end, just before input is allowed again. The comment there already says a leftover offset would shift GetSectionIndex, yet whatever is previewed during the rebuild probably still reads it. Take 5 colours with colour 1 centred and offset 2 accepted, so colour 3 is chosen. On the next visit the index loads as 3, the old offset of 2 is still present, and GetSectionIndex gives 0. The preview then shows colour 0 while the section's own index says 3.

That last case is worse than a flicker. Outside the skin section UpdateSelection hands the palette straight to SetJumperCustomization, so the shifted look is really applied. If the player then presses back, RevertSelection compares originalIndex with selectedIndex, finds both are 3, and restores nothing. Clearing the offset first thing in DoEnable, right after input is blocked, means every later read starts from zero. The late assignment then has no purpose, so I move it rather than keep two.

For the pending swap I considered letting ChangeSkin read the offset after its wait instead of stopping it. That keeps the look dependent on currentSectionIndex and selectedOffset at a time when the player may already have opened another section, and the jumper's palette is passed in at the start anyway. Stopping it on accept is simpler, and RevertSelection already does exactly that for the same reason. Since stepping, accepting and reverting would all need the same stop, I put it in one small private method that also clears the handle. RevertSelection can then use a single condition instead of testing the same two indexes twice. Its rule stays: with nothing to revert, the waiting swap is left to run.

Stopping the swap has one side effect to cover. ChangeSkin is probably also what writes the palette to loadoutUI.PlayerDescription, so cancelling it could leave that description on an older skin. SetJumperCustomization may update the same object through SetSkin, but I don't want to rely on that. On accepting a skin I therefore write the accepted palette there explicitly, using selectedIndex and the colour wrapped for that skin. The door is a separate coroutine and has to reopen regardless, so the new method leaves it alone.

For the colour count, GetSectionIndex can ask itself for the skin index, which already includes the offset when the skin section is open. The skin case never asks for the colour, so the recursion is one level deep. When the colour or insignia section is open the skin carries no offset, and the count should be the one sections[0].optionCount holds now. I leave that field as the wrap length for stepping.

Nothing changes for callers. SetCustomization still receives the section type and the wrapped index, and the type and its SECTION values keep their names. What does change is that accepting a skin now sets the loadout description's palette immediately, rather than leaving it to whichever swap happens to be pending.

Tests should pin down three things. Accepting offset 1 in the skin section straight after a step must leave the accepted skin in place once the swap delay has passed, on the jumper and the loadout description. Accepting a neighbour with fewer palettes must give the wrapped colour, such as 1 for index 5 and 4 palettes. Reopening the colour section after an off-centre accept must preview the stored colour, and pressing back at once must leave it there.

@@ -191,6 +191,10 @@
         // state is rebuilt and allowed again at the end.
         omniUI.PlayerDescription.CanInput = false;
 
+        // An accept offset left from a previous visit would shift GetSectionIndex, so it is
+        // cleared before anything below previews a selection.
+        selectedOffset = 0;
+
         jumperPaletteController = omniUI.PlayerDescription.Player.GetComponent<PlayerPaletteController>();
 
         // we have to do this regardless, sometimes
@@ -256,9 +260,6 @@
             canvasGroup.interactable = true;
             canvasGroup.blocksRaycasts = true;
         }
-        // An accept offset left from a previous visit would shift GetSectionIndex, so it is
-        // cleared.
-        selectedOffset = 0;
         omniUI.PlayerDescription.CanInput = true;
     }
 
@@ -393,9 +394,7 @@
 
             doorCoroutine = StartCoroutine(OpenDoor());
 
-            if (updateSkinCoroutine != null) {
-                StopCoroutine(updateSkinCoroutine);
-            }
+            CancelSkinChange();
             updateSkinCoroutine = StartCoroutine(ChangeSkin(selectedPalette, sections[1].selectedIndex));
         } else {
             SetJumperCustomization(selectedPalette);
@@ -437,6 +436,14 @@
         selectedOffset = aSelectedOffset;
         int selectedIndex = GetSectionIndex(sections[currentSectionIndex].type);
         if(IsSelectionUnlocked(selectedIndex)) {
+            // A swap still waiting holds the centred skin, which is not the accepted one when an
+            // offset is given, so it must not run after this. It would also have stored the
+            // palette on the loadout description, so that is done here for the accepted skin.
+            if (sections[currentSectionIndex].type == SECTION.skin) {
+                CancelSkinChange();
+                loadoutUI.PlayerDescription.palette = omniUI.SkinSupplier.GetPalette(selectedIndex, GetSectionIndex(SECTION.color));
+            }
+
             SetJumperCustomization();
             omniUI.SetCustomization(sections[currentSectionIndex].type, selectedIndex);
             sections[currentSectionIndex].selectAnimation.SetTrigger("Display");
@@ -449,15 +456,30 @@
     }
 
     /// <summary>
+    /// Drops a skin swap that is still waiting, so that it cannot replace a look applied in the
+    /// meantime. The door has its own coroutine and still reopens.
+    /// </summary>
+    private void CancelSkinChange() {
+        if (updateSkinCoroutine != null) {
+            StopCoroutine(updateSkinCoroutine);
+            updateSkinCoroutine = null;
+        }
+    }
+
+    /// <summary>
     /// Returns a section's wrapped index; selectedOffset is added only for the section that is
-    /// open.
+    /// open. The colour wraps by the palettes of the skin this method returns, so it also fits a
+    /// skin accepted with an offset.
     /// </summary>
     private int GetSectionIndex(SECTION aSection) {
         int value = 0;
         int additionalOffset = (sections[currentSectionIndex].type == aSection) ? selectedOffset : 0;
         switch(aSection) {
         case SECTION.color:
-            value = (int)Mathf.Repeat(sections[0].selectedIndex + additionalOffset, sections[0].optionCount);
+            // sections[0].optionCount belongs to the centred skin, which may have more or fewer
+            // palettes than the accepted one.
+            int paletteCount = omniUI.SkinSupplier.skins[GetSectionIndex(SECTION.skin)].palettes.Length;
+            value = (int)Mathf.Repeat(sections[0].selectedIndex + additionalOffset, paletteCount);
             break;
         case SECTION.icon:
             value = (int)Mathf.Repeat(sections[1].selectedIndex + additionalOffset, sections[1].optionCount);
@@ -579,12 +601,13 @@
     }
 
 	private void RevertSelection() {
-		// A skin swap still waiting would put the previewed look back after the revert; with
-		// nothing to revert it is left to run, since it then puts the original skin back.
-		if (updateSkinCoroutine != null && sections[currentSectionIndex].originalIndex != sections[currentSectionIndex].selectedIndex) { StopCoroutine(updateSkinCoroutine); }
 		// Only the open section is compared, but all three original indexes are restored together
 		// on the loadout description and the jumper.
 		if (sections[currentSectionIndex].originalIndex != sections[currentSectionIndex].selectedIndex) {
+			// A skin swap still waiting would put the previewed look back after the revert; with
+			// nothing to revert it is left to run, since it then puts the original skin back.
+			CancelSkinChange();
+
 			PlayerPalette newPlayerPalette = omniUI.SkinSupplier.GetPalette(sections[2].originalIndex, sections[0].originalIndex);
 			loadoutUI.PlayerDescription.palette = newPlayerPalette;
 			loadoutUI.PlayerDescription.icon = omniUI.SkinSupplier.Insignias[sections[1].originalIndex].PlayerIcon;
